A head step that is built in code always starts with an empty Type and with a Position and a Handling in place. A step read from a serialized message that leaves any of these out has null there instead, so code that trusts the defaults can fail on received data only. Omitted values should come out the same as on a freshly constructed step, and will then also be passed on if the step is serialized again. A value sent explicitly as null should stay null, Pickup should stay optional, and the wire contract must not change.

The class is a data contract, and three of its members promise a starting value through property initializers: Type starts as string.Empty, Position as a new RecipeDataPosition and Handling as a new RecipeDataHandling. The comment on Pickup leans on that promise, since it contrasts Pickup, which stays null until set, with Position and Handling, which supposedly do not. For a step created with new, that is accurate.

It does not hold for a step that arrives through DataContractSerializer. For a type marked with DataContract, the serializer allocates the object without running any constructor, and property initializers are compiled into the constructor, so they are skipped as well. Each member then keeps the zero value of its type until the reader meets a matching element. None of the three members is marked as required, so a message without Position is accepted without complaint and simply leaves Position null.

Take a message that carries Type "FIDUCIAL" and SequenceNumber 4 but has no Position or Handling element. With the present lines the resulting step has Type "FIDUCIAL", SequenceNumber 4, Position null and Handling null. A step made with new and given the same two values has real objects in both places. Code that reads something from step.Position works with the second and throws a NullReferenceException with the first, which is an awkward difference because nothing in the class hints at it.

The serializer does offer a hook for this: a method marked OnDeserializing, taking a StreamingContext, runs on the bare object before any member is read. If the defaults are set there, every element that is present overwrites its default and every absent one leaves it alone. For the message above the step then has Type "FIDUCIAL", SequenceNumber 4, a new RecipeDataPosition and a new RecipeDataHandling. System.Runtime.Serialization already supplies the DataContract and DataMember attributes here, so no further import is needed.

The other obvious hook is OnDeserialized, which runs after the members are read and could replace whatever is null at that point. I decide against it because by then an omitted element and one explicitly sent as nil look alike. A message with a nil Position gives null today, and the sender said so on purpose. With the defaults set beforehand, the nil is read afterwards and Position still ends up null, so a step whose Position was deliberately cleared survives a round trip unchanged. Marking the members as required is no answer either: it would reject messages that are accepted now and would alter the contract.

Creating the objects lazily in the getters, in the way the Pickup comment describes for GetOrCreatePickup, would also hide the null, but it would do so for an explicit null too, and the three members would need backing fields. It would further mean that merely reading Position changes the object. Setting the defaults once, at the start of an object's life, stays closest to what the initializers already intend.

I do not want the defaults written twice, once as initializers and once in the hook, because the two would drift apart at the next change. So the three values move into one private method, called both by an explicit public parameterless constructor and by the deserialization hook. That constructor has the same signature as the implicit one the class has now, so creating a step with new, including with an object initializer, compiles and behaves as before. The helper is private and not virtual, so calling it from the constructor carries no risk for a derived class.

The contract itself stays put: the DataMember attributes, their Order values, the member names and the namespace are untouched, and the hook is not a data member. Two effects are worth knowing. A received step that lacked Position and is serialized again now writes a Position element with default content where it used to write a nil one, and any text built from Position probably changes in the same way. Also, when Position is present in the message, the default object is allocated and then replaced, which is a small cost per step.

Pickup and SubType stay out of the defaults. Pickup is documented as null until set, and filling it in would make every step look as if it had a pickup. SubType has no initializer today, so a new step and a received one already agree on null. The Pickup comment does need rewording, since it speaks of initializers that no longer exist, and the header should say that the defaults hold for both ways of obtaining a step.

Tests should go through a real DataContractSerializer, because constructing the object directly cannot show the fault. One case reads a message without Type, Position and Handling and expects an empty string and two non-null objects, with Pickup and SubType still null. A second round-trips a step whose Position was set to null and expects null back. A third round-trips a fully populated step and expects its own values rather than the defaults. A last one checks that a step made with new still starts with the three defaults.

@@ -1,6 +1,8 @@
 /*
  * Describes one step of a head's schedule as a data contract: its type, position, handling,
- * timings, sequence and cycle numbers and an optional pickup. ToString gives one log line.
+ * timings, sequence and cycle numbers and an optional pickup. Type, Position and Handling get
+ * the same defaults whether the step is constructed or read from a message that omits them.
+ * ToString gives one log line.
  */
 using System;
 using System.Text;
@@ -12,17 +14,26 @@
 	[DataContract(Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Optimizer/Contracts/Data")]
 	public class RecipeDataHeadStep
 	{
+		/// <summary>
+		/// Empty by default, also when the message being read has no Type.
+		/// </summary>
 		[DataMember]
-		public string Type { get; set; } = string.Empty;
+		public string Type { get; set; }
 
+		/// <summary>
+		/// A new position by default, also when the message being read has no Position.
+		/// </summary>
 		[DataMember]
-		public RecipeDataPosition Position { get; set; } = new RecipeDataPosition();
+		public RecipeDataPosition Position { get; set; }
 
 		[DataMember(Order = 1)]
 		public int PCBCycle { get; set; }
 
+		/// <summary>
+		/// A new handling by default, also when the message being read has no Handling.
+		/// </summary>
 		[DataMember]
-		public RecipeDataHandling Handling { get; set; } = new RecipeDataHandling();
+		public RecipeDataHandling Handling { get; set; }
 
 		[DataMember]
 		public int SequenceNumber { get; set; }
@@ -40,14 +51,22 @@
 		public int PickupTime { get; set; }
 
 		/// <summary>
-		/// Unlike Position and Handling, Pickup has no initializer and stays null until it is set
-		/// or GetOrCreatePickup runs.
+		/// Unlike Position and Handling, Pickup has no default and stays null until it is set or
+		/// GetOrCreatePickup runs.
 		/// </summary>
 		[DataMember]
 		public RecipeDataPickup Pickup { get; set; }
 
 		[DataMember(Order = 2)]
 		public string SubType { get; set; }
+
+		/// <summary>
+		/// Creates a step with an empty type, a new position and a new handling.
+		/// </summary>
+		public RecipeDataHeadStep()
+		{
+			this.SetDefaults();
+		}
 
 		/// <summary>
 		/// Returns the existing pickup, or creates one, stores it in Pickup and returns it, so
@@ -89,5 +108,27 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// DataContractSerializer creates the object without running its constructor, so the
+		/// defaults are set here, before any member is read. Members in the message overwrite
+		/// them, and a member sent explicitly as nil still ends up null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+		/// <summary>
+		/// The one place for the defaults of constructed and deserialized steps. Pickup and
+		/// SubType are left null on purpose.
+		/// </summary>
+		private void SetDefaults()
+		{
+			this.Type = string.Empty;
+			this.Position = new RecipeDataPosition();
+			this.Handling = new RecipeDataHandling();
+		}
 	}
 }
